Decorations that are alternatives in a group do not stay the way the player leaves them. Putting an owned alternative on display hides the other members, but the next visibility refresh, such as when the room scene loads, ignores that and shows the owned member with the highest Index. A player who owns variants 0 and 2 and then buys variant 1 sees variant 1 only until the room reloads, after which variant 2 is back. The room should keep showing whichever alternative was last put on display, as long as it is still owned and may be shown.

Today RefreshVisibility first sets the unit active according to ownership, or hides it when its config is a Visitor type. It then walks GroupUnits and hides itself as soon as any member with a higher m_Config.Index is owned. ShowItem works on a different rule. It activates this unit and deactivates every other member of GroupUnits, with no regard for Index. The two methods disagree. ShowItem is what runs right after a purchase from the room UI, and RefreshVisibility is what the scene manager runs over all units. So the choice the player just made lasts only until the next refresh.

Take a group with indices 0, 1 and 2 where 0 and 2 are owned, and the player buys 1. ShowItem on unit 1 shows 1 and hides 0 and 2. On the next RefreshVisibility, unit 1 sees that unit 2 has a higher Index and is owned, so it hides itself. Unit 2 finds no owned member above it and stays visible, so 2 is shown again. Under the new behaviour ShowItem remembers unit 1's key for the group. On refresh, every member finds that unit 1 is the remembered, owned and non-Visitor choice. Units 0 and 2 hide themselves and unit 1 keeps the active state it got from ownership, which is true. A fresh group where nothing has been remembered yet still resolves to unit 2, exactly as now.

The choice has to outlive the scene, so it must be stored somewhere. RoomDataManager clearly owns the persistent room state, but the only calls on it I can rely on are OwnsItem and AddOwnedItem. Inventing a new method there would mean defining code in another class. PlayerPrefs comes with UnityEngine, which the file already imports, and it is the natural place for a small display preference that is not part of ownership. It is per-device rather than part of the room save, and I think that is acceptable for a cosmetic choice. The worst case is falling back to the highest-Index rule.

The stored value needs a key that all members of a group agree on. Each unit only knows its own GroupUnits array, so I identify the group by its lowest-Index member, looking at this unit and everything in GroupUnits. Groups are probably configured symmetrically, so every member arrives at the same anchor whether or not the array contains the unit itself. The value stored is the displayed unit's m_Config.Key turned into a string. I do not rely on the exact type of Key, and a string comparison against each member's Key.ToString() works whether it is an int or a string. I use PlayerPrefs.HasKey to detect "nothing remembered" rather than comparing against a default value.

A remembered choice counts only while it is still valid. The member must exist in the group, be owned according to RoomDataManager, and not be a Visitor type. If a Visitor item were remembered, RefreshVisibility would hide it anyway, and the group would show nothing. Ignoring it falls back to the Index rule instead. If the remembered key no longer matches any member, for example after the group was reconfigured, the same fallback applies. Units with an empty GroupUnits array never read or write the preference, so lone decorations behave exactly as they do now.

In RefreshVisibility the remembered lookup comes after the ownership and Visitor handling and before the Index loop. When it yields a unit other than this one, this unit hides itself and returns. When it yields this unit, the unit is owned and not a Visitor, so the state set just above is already active and the method returns without consulting Index. The existing comment about higher Index hiding this unit becomes false as stated, so it has to say that the rule applies only when no remembered choice is valid. The header comment also gains a sentence saying that the last alternative shown is remembered.

ShowItem records the choice right after hiding the other members, and before the animations and the effect. That way it happens whether or not playEffect is set, since a quiet ShowItem(false) is still a display choice. I call PlayerPrefs.Save so the choice survives an unexpected quit. If ShowItem is called on a unit that is not owned, the key is stored but ignored at refresh because the ownership check fails. That is harmless.

Callers see no signature changes. RefreshVisibility and ShowItem keep their names and parameters, and m_Config, GroupUnits, EffectPoint and ShowButtonRoot are untouched, so the purchase buttons and the scene manager work as before. The only visible difference is which group member ends up displayed after a refresh once a choice has been remembered.

A test should set up three grouped units with indices 0, 1 and 2, owning 0 and 2. It should check that a refresh without a stored preference shows only 2. It should then call ShowItem on 1 after marking it owned, refresh all three, and check that only 1 is active. A further case should remember a Visitor-type member, or one that is not owned, and check that the group falls back to the highest owned Index. It should also confirm that a unit with no GroupUnits never touches PlayerPrefs.

@@ -1,6 +1,6 @@
 /*
  * Shows or hides one room decoration according to ownership; units in a group are alternatives,
- * and only one is displayed at a time.
+ * and only one is displayed at a time. The alternative last put on display is remembered per group.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public Transform[] EffectPoint;
 
     public Transform ShowButtonRoot;
+
+    private const string ShownPrefsPrefix = "RoomItemShown_";
     
     public void RefreshVisibility()
     {
@@ -31,10 +33,20 @@
         {
             base.gameObject.SetActive(RoomDataManager.GetInstance().OwnsItem(m_Config.Key));
         }
+        // The alternative the player last put on display wins while it is still owned and not a Visitor.
+        RoomItemUnit chosen = GetRememberedUnit();
+        if (chosen != null)
+        {
+            if (chosen != this)
+            {
+                base.gameObject.SetActive(false);
+            }
+            return;
+        }
         foreach (RoomItemUnit roomItemUnit in GroupUnits)
         {
-            // An owned member with a higher Index hides this one, so in a group with indices 0, 1
-            // and 2 where 0 and 2 are owned, only unit 2 stays visible.
+            // Without a valid remembered choice, an owned member with a higher Index hides this one,
+            // so in a group with indices 0, 1 and 2 where 0 and 2 are owned, only unit 2 stays visible.
             if (roomItemUnit.m_Config.Index > m_Config.Index && RoomDataManager.GetInstance().OwnsItem(roomItemUnit.m_Config.Key))
             {
                 base.gameObject.SetActive(false);
@@ -53,6 +65,12 @@
             {
                 roomItemUnit.gameObject.SetActive(false);
             }
+        }
+        if (GroupUnits.Length != 0)
+        {
+            // Remember this alternative so later refreshes keep showing it.
+            PlayerPrefs.SetString(GetGroupPrefsKey(), m_Config.Key.ToString());
+            PlayerPrefs.Save();
         }
         foreach (Animation animation in base.gameObject.GetComponentsInChildren<Animation>())
         {
@@ -81,4 +99,51 @@
             EventTracker.TrackEvent("Common:get");
         }
     }
+
+    private string GetGroupPrefsKey()
+    {
+        // The group is identified by its lowest-Index member so every unit in it agrees on the key.
+        RoomItemUnit anchor = this;
+        foreach (RoomItemUnit roomItemUnit in GroupUnits)
+        {
+            if (roomItemUnit.m_Config.Index < anchor.m_Config.Index)
+            {
+                anchor = roomItemUnit;
+            }
+        }
+        return ShownPrefsPrefix + anchor.m_Config.Key.ToString();
+    }
+
+    private RoomItemUnit GetRememberedUnit()
+    {
+        if (GroupUnits.Length == 0)
+        {
+            return null;
+        }
+        string prefsKey = GetGroupPrefsKey();
+        if (!PlayerPrefs.HasKey(prefsKey))
+        {
+            return null;
+        }
+        string remembered = PlayerPrefs.GetString(prefsKey);
+        if (IsRememberedAndShowable(this, remembered))
+        {
+            return this;
+        }
+        foreach (RoomItemUnit roomItemUnit in GroupUnits)
+        {
+            if (IsRememberedAndShowable(roomItemUnit, remembered))
+            {
+                return roomItemUnit;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsRememberedAndShowable(RoomItemUnit unit, string remembered)
+    {
+        return unit.m_Config.Key.ToString() == remembered
+            && unit.m_Config.Type != RoomItemConfig.ItemType.Visitor
+            && RoomDataManager.GetInstance().OwnsItem(unit.m_Config.Key);
+    }
 }
